The rocket pattern test checks the "never three times in a row" rule only inside each batch of picks. The first two picks of a batch are never compared with the picks made just before it. Those earlier picks are exactly where the rule is most at risk, right after the enabled patterns change. For example, after ten fan picks a third fan could come first in the next batch and the test would still pass. The check should follow the whole pick history across batches. It should also cover going down to a single pattern and back up again.

The test turns on rocket patterns one by one through the flags on `Difficulty.Current`. It reads picks by invoking the private `GetRocketPattern` of `GameLevel` through reflection, in batches made by `Patterns(count)`. The first batch runs with only the fan enabled and expects ten fan picks. The next batches run with three patterns and then two. For those, `AssertPatterns` takes 300 fresh picks, checks that the set of distinct names equals the enabled set, and walks the list from index 2, failing when a pick equals both of the two before it.

The weakness is the starting point of that walk. Each batch is a new list, so the loop starts at index 2 of that list. Its first two picks are never compared with anything before them. Nothing in the test restarts the game or the level between batches, and the level is probably keeping its own record of recent picks. That record does not start over just because a difficulty flag changed, so to the game the batches form one continuous stream. The test treats them as separate runs, and that is where the gap sits.

The gap lands where the rule is most fragile. Right after the fan-only batch, the level has just produced ten fans in a row, which was allowed because nothing else was enabled. When barrage and double fan are switched on, the very next pick is the first one where the game has to avoid the last two picks. If it returned fan there, that would be a third fan in a row in the game's own history. The present check would never see it, because that pick is `picks[0]` of the new batch.

Take one concrete case. Suppose the ten fan picks sit at history positions 0 to 9 and the first pick after enabling three patterns is fan again. Today `AssertPatterns` gets a list whose element 0 is that fan. Its loop starts at `i = 2`, so element 0 is never compared, and the test passes as long as the other 299 picks behave. With the history kept across batches, that pick is position 10. The loop compares it with positions 9 and 8, finds fan three times, and fails with "three in a row at 10".

The same blind spot appears at the switch from three patterns to two. If the 300th pick of the three-pattern batch and the one before it were both barrage, a barrage as the first pick of the two-pattern batch breaks the rule. Today that goes unnoticed. Only the boundary picks are affected. Everything inside a batch is already checked, which is why the fix is about where the comparison starts and what it compares against, not about the rule itself.

My approach is to let the test own the full pick history, in an instance field next to `_balloon`, since xUnit makes a new instance per test. `Patterns` still returns the picks of its batch, so the `Assert.All` calls that expect a single routine name keep working unchanged. It also appends them to the history. `AssertPatterns` notes how long the history was before its batch. It checks the enabled set against the new batch only, because the "none missing and none extra" rule belongs to the patterns enabled now. The three-in-a-row walk then runs over the history from the batch's first position. It starts at the larger of that position and 2, so a batch made at the very start of a test still cannot index below zero.

A simpler fix suggests itself: pass the last two picks of the previous batch into `AssertPatterns`. That means threading values through every call site, and a single-pattern batch in the middle would break the chain. A history the helpers fill themselves keeps the test body readable and cannot be forgotten at a call site. For the same reason, `Patterns` and `AssertPatterns` become instance methods instead of static ones. Both are private helpers of this test, so nothing else depends on their being static.

One thing must not change. A batch made while only one pattern is enabled must not be held to the three-in-a-row rule. The first case already shows that ten fans in a row are correct when fan is all there is. That is why the walk lives in `AssertPatterns`, and the single-pattern batches go through `Patterns` with their `Assert.All` checks. The history still records those picks, so they become the "two before" for whatever batch follows. They are simply never checked against the rule themselves.

With the history in place, the test can state the boundary cases directly, without counting on chance. After the fan-only batch, the first pick of the three-pattern batch sits at history position 10. It must not be fan, and I want that as an explicit assertion, not only something the loop happens to cover. The failure message then names the case the test is about.

Two more steps make the boundaries certain, not just probable. After the two-pattern batch I turn the fan off, leaving barrage alone, and ask for ten picks. From the third pick of that batch on, the history holds at least two barrages before each pick. A game that applied the "avoid the last two" rule without regard to what is enabled would have nothing left to pick, and might return a disabled pattern, null or throw. The expected outcome, in line with the fan-only case at the top, is barrage every time.

Then I turn the fan back on. The history now ends in ten barrages in a row, so the rule forces the very first pick of the new two-pattern batch to be fan. This is the one place in the test where the correct pick is fully determined, not just constrained. It is asserted against the history position recorded before the batch. The batch also goes through `AssertPatterns`, so both patterns must still appear in its 300 picks and the walk covers the switch itself.

Because the single-pattern case after a history of repeats is where the game might fail inside its own code and log an error, I end the test with `NoExceptions()`, as the neighbouring tests do. A reflection call that throws would already fail the test. An error the game catches and logs would not, and the call closes that hole.

The failure message keeps its "three in a row at" wording, but the index now refers to the test's whole history, not to the batch. I add the routine name to the message so that a failure says which pattern repeated. The comments in the test method and in the helpers describe the new behaviour: the walk reaches back into earlier batches, the fan-only batch feeds the first check, and the barrage-only step leads to a forced fan.

The checks the test makes today all remain. Each batch still has to use exactly its enabled patterns, each single-pattern batch still has to return only that pattern, and every pick inside a batch is still compared with the two before it. What changes is that the first two picks of every multi-pattern batch are now compared too. In addition, the test pins the barrage-only case after repeats and the forced fan after ten barrages.

@@ -35,6 +35,12 @@
     /// </summary>
     private BonusCrateController _balloon;
 
+    /// <summary>
+    /// Every rocket pattern picked in the running test, oldest first. Nothing restarts the level
+    /// between batches of picks, so the three-in-a-row rule is checked across batches as well.
+    /// </summary>
+    private readonly List<string> _patterns = new List<string>();
+
     [Fact]
     public void EveryBoosterKindHasOneClassItsOwnBoosterTypeAndText()
     {
@@ -115,13 +121,26 @@
         // With one pattern there is nothing to alternate with.
         difficulty.IsRocketFanEnabled = true;
         Assert.All(Patterns(10), cur => Assert.Equal("SpawnRocketFanRoutine", cur));
-        // With three patterns enabled, all three must appear and none may run three times. Turning
-        // one pattern off must leave the same rule for the other two.
+        // With three patterns enabled, all three must appear and none may run three times. The
+        // rule looks back into the ten fan picks above, so the first pick of the batch (position
+        // 10 of the history) cannot be a third fan. Turning one pattern off must leave the same
+        // rule for the other two.
         difficulty.IsRocketBarrageEnabled = true;
         difficulty.IsDoubleRocketFanEnabled = true;
         AssertPatterns("SpawnRocketBarrageRoutine", "SpawnRocketFanRoutine", "SpawnDoubleRocketFanRoutine");
+        Assert.NotEqual("SpawnRocketFanRoutine", _patterns[10]);
         difficulty.IsDoubleRocketFanEnabled = false;
         AssertPatterns("SpawnRocketBarrageRoutine", "SpawnRocketFanRoutine");
+        // Back to barrage alone: from the third pick on, each has two barrages before it, yet
+        // barrage, the only enabled pattern, must still be picked.
+        difficulty.IsRocketFanEnabled = false;
+        Assert.All(Patterns(10), cur => Assert.Equal("SpawnRocketBarrageRoutine", cur));
+        // Fan comes back after ten barrages in a row, so the first pick of the batch must be fan.
+        difficulty.IsRocketFanEnabled = true;
+        var start = _patterns.Count;
+        AssertPatterns("SpawnRocketBarrageRoutine", "SpawnRocketFanRoutine");
+        Assert.Equal("SpawnRocketFanRoutine", _patterns[start]);
+        NoExceptions();
     }
 
     [Fact]
@@ -440,22 +459,29 @@
         }
     }
 
-    private static List<string> Patterns(int count)
-    {
-        // Each call is one pick, given as the name of the spawn routine.
+    private List<string> Patterns(int count)
+    {
+        // Each call is one pick, given as the name of the spawn routine. The picks of the batch
+        // are returned and also kept in _patterns, so later batches can look back into them.
         var method = typeof(GameLevel).GetMethod("GetRocketPattern", Private);
-        return Enumerable.Range(0, count).Select(cur => (string)method.Invoke(GameLevel.Instance, null)).ToList();
-    }
-
-    private static void AssertPatterns(params string[] enabled)
-    {
-        // The picks must use exactly the enabled patterns, none missing and none extra, and no
-        // pick may match both of the two before it.
+        var picks = Enumerable.Range(0, count).Select(cur => (string)method.Invoke(GameLevel.Instance, null)).ToList();
+        _patterns.AddRange(picks);
+        return picks;
+    }
+
+    private void AssertPatterns(params string[] enabled)
+    {
+        // The picks of this batch must use exactly the enabled patterns, none missing and none
+        // extra. No pick may match both of the two before it, and for the first two picks of the
+        // batch those come from the previous batch, so the walk runs over the whole history from
+        // the batch's first position.
+        var start = _patterns.Count;
         var picks = Patterns(300);
         Assert.Equal(enabled.OrderBy(cur => cur), picks.Distinct().OrderBy(cur => cur));
-        for (var i = 2; i < picks.Count; i++)
-        {
-            Assert.False(picks[i] == picks[i - 1] && picks[i] == picks[i - 2], "three in a row at " + i);
+        for (var i = Math.Max(start, 2); i < _patterns.Count; i++)
+        {
+            Assert.False(_patterns[i] == _patterns[i - 1] && _patterns[i] == _patterns[i - 2],
+                "three in a row at " + i + " (" + _patterns[i] + ")");
         }
     }
 
